The example run cannot fail. If the splash never switches to the menu, the opening wait spins forever. If a fling or a target entry does not register, the run still sends the next entry and the finish circle, prints its numbers as if the level went through, and exits with success.

Wanted: the wait for the menu gives up after a bounded number of frames. Any step that does not take hold (menu not loaded, target not counted, game over, level not passed) is named on the error stream and the run exits with status 1. A successful run prints exactly what it prints today.

The program plays the engine's part for level "1". First it waits for the splash to reach the menu with `while (Application.loadedLevelName != "Menu") Host.Frame();`. That loop has no exit other than its condition. If the splash component never calls for the menu, because it is broken or its timing changed, the example hangs with no output. Nothing anyone could act on comes out of it. This is the plainest defect in the file, and it is what I fix first.

The same looseness runs through the rest. In the fling loop, each target gets a tap, a drag and a release, then `Host.Meet("OnTriggerEnter2D", target.gameObject, player)` and half a second of run time. Nothing checks that the entry counted. The finish circle is then entered anyway, and the closing lines print `ball.hitTargets`, the stored prefs and `levelUp.activeSelf`. If the first entry did not count, the second fling and the finish entry are meaningless. A reader sees a "targets hit: 1" line near the bottom and has to work backwards to find which step went wrong. The process also exits 0 in every case, so nothing wrapping the example can tell a broken level from a passed one.

For the splash, I turn the `while` into a counted `for` with a local `splashFrameLimit` of 10000 frames. The run stops at that limit. I count frames rather than seconds because the wait only ever advances frame by frame and never reads a clock. Adding a time source just for this would be a new dependency on the stand-in. Ten thousand frames is far more than any splash should need, so a healthy run never comes near it.

For stopping, I add one small local function `Fail` that writes "example failed: " plus the reason to `Console.Error` and calls `Environment.Exit(1)`. It lives with the other local functions at the bottom and uses only `System`, which is already imported. I considered a top-level `return 1;` instead. That would change the synthesized entry point's return type, and the checks sit inside a loop body, where a shared helper reads better anyway. Writing to the error stream keeps standard output on the success path byte for byte the same.

For the targets, I read `ball.hitTargets` once before the loop into `hits`. After each entry and its half second, the count must be exactly `hits + 1`, and `hits` then moves to the new value. The field is printed at the end next to `numberOfTargets = 2` and is probably an integer count bumped when the ball enters a target. Whether the bump happens in the player's or the target's trigger handler still has to be checked. Either way it should land within the `Host.Run(0.5f)` that follows the entry. I take the starting value rather than assuming zero so the check does not depend on how the controller initialises it. After each target I also stop if `gameOver.activeSelf` is true. A game-over page mid-level means the attempts ran out, and later flings would then test nothing.

After the finish circle and the existing prints, I stop with "level 1 was not passed" if the level-up page is not showing or the game-over page is. Putting this after the prints keeps the whole summary visible when it fails, which is exactly when someone wants to read it. That the circle shows `LevelUp` within the 1.5 seconds is probably how the game works, since the last print already reports that page. The check only turns that printed fact into an exit status.

Two worked cases. Suppose the splash never loads the menu. Today the program hangs forever. With the change it advances 10000 frames, prints "example failed: the splash did not load the menu within 10000 frames" to the error stream and exits with status 1. Now suppose the second target's entry is not counted. Today the run goes on, and the final lines include "targets hit: 1" with a zero exit. With the change, `hits` starts at 0 and becomes 1 after the red target. After the blue target the count is still 1, so the run prints "example failed: target 2 was entered but targets hit is 1" and exits 1 before touching the finish circle. On a good run every check passes, the six summary lines are unchanged, and the exit status stays 0.

Edge cases: if the splash loads the menu on the very first check, the loop body never runs and no frame is spent, the same as the old `while`. The limit is compared with `==` before each frame, so at most 10000 frames are run. If `hitTargets` jumps by two on one entry, that is also a failure, which is right: one entry should be one hit. I also update the header comment so it says the example now stops and names the step, and the fling comment so it mentions the per-target conditions.

A test of the example should cover three things. The healthy path still prints the same six lines and exits 0. A splash that never switches ends with status 1 and the splash message rather than hanging. An entry that does not increment the count stops the run before the finish circle is entered, with that target's number in the message.

@@ -1,13 +1,21 @@
 // The start: it does the engine's part on the stand-in. It shows the splash until the menu loads,
 // builds level "1" as its scene would hold it, flings the ball by touch at each target, sends the
-// ball's entry into each target and the finish circle, and prints what came back.
+// ball's entry into each target and the finish circle, and prints what came back. If a step does
+// not take hold (the menu never loads, an entry is not counted, the level is not passed) it says
+// which one and exits with status 1 instead of hanging or going on as if it had.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
+// The splash switches to the menu on its own; give it a bounded number of frames to do so.
+const int splashFrameLimit = 10000;
 new GameObject("Splash").AddComponent<spiellogo>();
-while (Application.loadedLevelName != "Menu")
+for (var frames = 0; Application.loadedLevelName != "Menu"; frames++)
+{
+    if (frames == splashFrameLimit)
+        Fail("the splash did not load the menu within " + splashFrameLimit + " frames");
     Host.Frame();
+}
 
 Application.LoadLevel("1");
 new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -44,7 +52,9 @@
 var targets = new[] { Target("Red", new Color(1, 0, 0, 1)), Target("Blue", new Color(0, 0, 1, 1)) };
 Host.Frame();
 
-// Tap, drag back from the target, let go: the ball flies at it and enters it.
+// Tap, drag back from the target, let go: the ball flies at it and enters it. Each entry has to
+// count as a hit, and the game must not be over, before the next fling means anything.
+var hits = ball.hitTargets;
 foreach (var target in targets)
 {
     Host.MouseDown(new Vector3(0, 0, 0));
@@ -56,6 +66,11 @@
     Host.Frame();
     Host.Meet("OnTriggerEnter2D", target.gameObject, player);
     Host.Run(0.5f);
+    if (ball.hitTargets != hits + 1)
+        Fail("target " + (hits + 1) + " was entered but targets hit is " + ball.hitTargets);
+    hits = ball.hitTargets;
+    if (gameOver.activeSelf)
+        Fail("the game-over page showed after target " + hits);
 }
 Host.Meet("OnTriggerEnter2D", circle.gameObject, player);
 Host.Run(1.5f);
@@ -66,6 +81,14 @@
 Console.WriteLine("highScore1: " + PlayerPrefs.GetInt("highScore1"));
 Console.WriteLine("level 2 unlocked: " + (PlayerPrefs.GetInt("2") == 1));
 Console.WriteLine("level-up page shows: " + levelUp.activeSelf);
+if (!levelUp.activeSelf || gameOver.activeSelf)
+    Fail("level 1 was not passed");
+
+void Fail(string why)
+{
+    Console.Error.WriteLine("example failed: " + why);
+    Environment.Exit(1);
+}
 
 GameObject Hidden(string name)
 {
